ARTViewListInfo.GetCount answers 0 whenever the count query fails, so a refused filter or a timeout looks exactly like "no ART found". The clearest case is a filter ending in an ORDER BY on a column of the view. That text is fine for loading the list, but its count always comes back as 0, however many rows match.

GetCount should return the real number of matching rows for such filters. When the count query cannot be completed, the caller should get the error, not 0. Filters without an ordering, and the empty filter, must keep counting as they do today.

The count goes wrong in GetCountCommand. It starts from "SELECT count(*) FROM RelatoriosSiv_SivWin_ART_View", appends " WHERE " and the filter as it came, and runs ExecuteScalar inside a try whose bare catch sets _count to 0. Whatever goes wrong in that call, the caller receives a normal int.

That makes 0 ambiguous. It can mean that the view holds no matching row, that the filter has a syntax error, that a column name is wrong or that the query timed out. Code that checks for "nothing to report" takes the same branch in every case, and nothing tells anyone that the number was never computed.

The ordering case is worse, because there the filter is not really a mistake. The comment in ExecuteFetch says that a filter goes verbatim after WHERE and may carry its own ORDER BY, and it names GetPorPeriodoTipo as doing so. It is natural to expect GetCount to take the same text, but SQL Server refuses to order a bare count(*) by a plain column, since that column is neither aggregated nor grouped. The refusal lands in the catch and comes out as 0.

Take the filter "StatusServico=1 ORDER BY NumeroOrdemServico" with, say, seven matching rows. Today the statement ends in "WHERE StatusServico=1 ORDER BY NumeroOrdemServico", the database rejects it and GetCount returns 0. With the ordering left out, the text after WHERE is "StatusServico=1 " and the answer is 7. Ordering cannot change how many rows match, so dropping it is the right meaning and not an approximation.

Two things therefore have to change together. If I only remove the catch, an ordered filter goes from a silent 0 to an exception, which is more honest but still no count. If I only handle the ordering, every other failure keeps passing for an empty result. Both belong to the same promise: the number returned is a number the database actually gave.

For the ordering I consider wrapping the filtered select in a derived table and counting that. SQL Server only allows ORDER BY inside a derived table together with something like TOP 100 PERCENT, so this would rest on a trick and would change the statement for every filter, including the plain ones that work now. I prefer to cut the ordering from the filter and leave the statement for all other filters character for character as it is.

Cutting at the first "ORDER BY" found would be careless. The words can sit inside a quoted value, inside a bracketed name, or inside parentheses, as in a subquery with TOP or an OVER clause. Cutting there would break a valid condition. So a regular expression only proposes candidates, in any letter case and with any whitespace between the two words, and a small scan from the start of the filter decides whether a candidate stands outside quotes, brackets and parentheses. The first one that does is where the filter's own ordering begins.

The scan keeps one depth counter and the character that would close the current quoted stretch. A doubled apostrophe needs no special case: the first one closes the text and the second opens it again at once, so the state after the pair is still "inside text". For "Id = (SELECT TOP 1 Id FROM T ORDER BY Id)" the only candidate is reached at depth 1, so the filter is returned whole. If another ORDER BY follows the closing parenthesis, that one is at depth 0 and is the one cut.

The scan does not understand SQL comments. An unbalanced apostrophe inside a comment would make it believe that it is still in quoted text, so it would leave the ordering in place. The database would then refuse the statement and the caller would see that error. I accept this, because the outcome is a visible failure and not a wrong number, and a full SQL tokenizer would be out of proportion here.

A filter that consists only of an ordering deserves a thought. For the list it produces "WHERE ORDER BY ...", which is invalid. If the count tested the shortened text for emptiness, it would drop the WHERE and count the whole view, which is a new way of being wrong. I keep the test on the original _filter, so the statement ends in a bare WHERE and the database rejects it. A null filter also fails, inside the regular expression, where today it ends as 0.

An ordering followed by OFFSET and FETCH is cut together with its paging, because everything from the ORDER BY onwards goes. GetCount then reports all rows that satisfy the condition and not the size of one page. That is what a count for a filter should mean, and today such a filter most likely gives 0 anyway.

Callers notice one difference in behaviour: GetCount can now throw where it used to return 0. As the command runs through DataPortal.Execute, the database error probably arrives wrapped in the exception type of the CSLA portal, so a caller that wants the cause should look at the inner exception. I don't add a special exception type or a marker value such as -1, since a marker would be ignored as easily as the 0 is. Whether some screen relies on the silent 0 still has to be checked, though relying on it would mean hiding a failed query.

The calls I know of are safe. The tests count "TipoServico = 'SR'" and expect 1, and count string.Empty and expect 2. The first has no ORDER BY candidate, so it reaches the database unchanged. The second still skips the WHERE altogether. The ART report loads its list through GetPorPeriodoTipo and reads Count from the loaded list, so it does not go through this command. In ExecuteFetch only the comment needs to grow, to say that GetCount takes the same text.

Tests should pin down four things. An ordered filter should give the same count as the same filter without the ordering, in lower case and with a line break between the two words as well. A condition with an ORDER BY inside a parenthesised subquery, and one with those words in a quoted value, should count correctly. A malformed filter such as "TipoServico = " should throw. A valid filter that matches nothing should still return 0, because that is now the only thing 0 is meant to say.

@@ -4,10 +4,12 @@
  * builds the filter and goes through the private GetARTViewListInfo. That method's CSLA
  * DataPortal.Fetch reaches DataPortal_Fetch and ExecuteFetch, which open a connection and add one
  * child per row. GetCount runs GetCountCommand through DataPortal.Execute and returns the row
- * count for a filter.
+ * count for a filter. An ORDER BY at the end of that filter is left out of the count, and a
+ * count that fails is reported as an exception, never as 0.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 using Csla;
 using Csla.Data;
@@ -34,6 +36,15 @@
             return DataPortal.Fetch<ARTViewListInfo>(new FilterCriteria(filter));
         }
 
+        /// <summary>
+        /// Obtém a quantidade de linhas que atendem ao filtro. Uma falha na consulta é repassada
+        /// a quem chamou; zero significa apenas que nenhuma linha atende ao filtro.
+        /// </summary>
+        /// <param name="filter">
+        /// Texto do WHERE, vazio para contar todas as linhas. Pode terminar com ORDER BY, que não
+        /// influencia a contagem.
+        /// </param>
+        /// <returns>Quantidade de linhas</returns>
         public static int GetCount(string filter)
         {
             return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
@@ -73,7 +84,8 @@
             string commandText = "SELECT * FROM RelatoriosSiv_SivWin_ART_View";
 
             // An empty filter selects every row of the view. A non-empty filter is pasted verbatim
-            // after WHERE, so it can carry its own ORDER BY, as GetPorPeriodoTipo does.
+            // after WHERE, so it can carry its own ORDER BY, as GetPorPeriodoTipo does. GetCount
+            // takes the same text and leaves the ordering out.
             if (criteria.Filter != string.Empty)
                 commandText += " WHERE " + criteria.Filter;
 
@@ -133,6 +145,11 @@
 
             private string _filter;
 
+            // Finds every ORDER BY in a filter, including those inside subqueries and quoted
+            // text. IsTopLevel tells which one is the ordering of the filter itself.
+            private static readonly Regex _orderBy =
+                new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+
             #endregion
 
             public GetCountCommand(string filter)
@@ -141,6 +158,57 @@
                 _filter = filter;
             }
 
+
+            /// <summary>
+            /// Retira a ordenação do final do filtro, pois o count(*) não a aceita
+            /// </summary>
+            /// <param name="filter">Filtro</param>
+            /// <returns>Filtro sem a ordenação</returns>
+            private static string RemoveOrderBy(string filter)
+            {
+                foreach (Match match in _orderBy.Matches(filter))
+                {
+                    if (IsTopLevel(filter, match.Index))
+                        return filter.Substring(0, match.Index);
+                }
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Indica se a posição está fora de textos, nomes delimitados e parênteses
+            /// </summary>
+            /// <param name="filter">Filtro</param>
+            /// <param name="position">Posição no filtro</param>
+            /// <returns></returns>
+            private static bool IsTopLevel(string filter, int position)
+            {
+                int depth = 0;
+                char closing = '\0';
+
+                for (int i = 0; i < position; i++)
+                {
+                    char c = filter[i];
+
+                    if (closing != '\0')
+                    {
+                        // A doubled quote closes the text here and reopens it on the next
+                        // character, so it needs no special case.
+                        if (c == closing)
+                            closing = '\0';
+                    }
+                    else if (c == '\'' || c == '"')
+                        closing = c;
+                    else if (c == '[')
+                        closing = ']';
+                    else if (c == '(')
+                        depth++;
+                    else if (c == ')')
+                        depth--;
+                }
+
+                return depth == 0 && closing == '\0';
+            }
 
             protected override void DataPortal_Execute()
             {
@@ -152,17 +220,18 @@
                     {
                         string commandText = "SELECT count(*) FROM RelatoriosSiv_SivWin_ART_View";
 
+                        // The test is on the original filter: one that holds only an ordering
+                        // must be refused by the database, not count the whole view.
                         if (_filter != string.Empty)
-                            commandText += " WHERE " + _filter;
+                            commandText += " WHERE " + RemoveOrderBy(_filter);
 
                         cmd.CommandType = System.Data.CommandType.Text;
                         cmd.CommandText = commandText;
 
                         // ExecuteScalar returns the count boxed as an int. Any exception, such as
-                        // one from a malformed filter, is reported as a count of 0 instead of
-                        // being thrown.
-                        try { _count = (int)cmd.ExecuteScalar(); }
-                        catch { _count = 0; }
+                        // one from a malformed filter, goes on to the caller, so that 0 only ever
+                        // means that no row matches.
+                        _count = (int)cmd.ExecuteScalar();
                     }
                 }
             }
